Simplify the slot and bonus lookups in HeroEventMultipliersProfile. Asking for one slot's item builds a map of every item in the row, and asking for one row's bonus searches by hand. Both repeat the event check on the way down, and IsValid counts children for a comparison that cannot fail. This hides simple rules. Each lookup should check availability once and fetch only the gear item it was asked for. Returned values must stay the same. Logging may shrink: no warnings about other slots, and no repeated messages for one outcome.

The class answers two narrow questions for its callers: which item sits in a given row and slot, and which bonus is active for a given row. Both are single-element lookups, yet the code treats them as collection queries and picks one element at the end. Most of the length comes from that mismatch, so that is what I want to take out.

The item path is the heavier one. GetItemEquippedInSlot checks the event, then calls GetInsertedItemsInRow, which checks IsValid and calls GetInsertedItemsInRowInternal, which checks IsValid again. The inner method builds a map of slot number to item ID, the outer one turns it into a map of slot number to GearItem, and the public method reads one key and drops the rest.

IsValid itself does more than it needs to. After the event check it walks the children of Entity with a callback that returns 0, takes Count and returns whether that is at least zero. A count is never negative, so once the event is available the answer is true. The property really means "the event is available", and I want it to say so. Because each private layer asks IsValid, one slot lookup performs the event check three times and that walk twice.

Take a concrete case. Suppose the inserted entries are row 1 slot 1 with item 501, row 2 slot 1 with item 502, and row 2 slot 3 with item 503, and a caller asks for row 2, slot 3. Today the inner map is 1 to 502 and 3 to 503, both IDs go through HeroProfileItems.GetItem, and the GearItem for 503 comes back. With the new lines only 503 is remembered while scanning, GetItem runs once, and the same GearItem comes back.

So the two map builders become one private method, FindInsertedItemId, which takes the row and slot and gives a nullable long. I choose a nullable over a sentinel such as zero because nothing here says zero is never a real item ID. The null then means exactly one thing: no entry matched. Resolving the ID to a GearItem moves into GetItemEquippedInSlot, where a single lookup is enough.

The detail that is easiest to break is two entries sharing a slot. The present map assignment overwrites, so the later entry wins, and it wins before any ID is resolved. If row 2 slot 3 appears first with 503 and later with 504, the result today is whatever 504 resolves to, and null if 504 cannot be found, even when 503 could be. I keep the forward scan and let a later match replace the earlier ID, so the outcome is 504 again with no fallback to 503.

That is also why I do not fold the GetItem call into the scanning loop, tempting as it looks. Resolving each match as it appears and skipping the ones that are not found would let 503 stand when 504 is missing. Returning at the first match would be wrong too, since it would pick 503 outright. Keeping ID selection and item resolution as two steps avoids both mistakes.

Logging is where something observable does change. When there are no inserted entries, three messages come out today: the specific reason, then "Inserted items are null", then "There are no items inserted for this player". Afterwards there are two: the specific reason, and the message that names the requested slot. The reason texts stay where they are, because they distinguish an invalid or childless entity from an empty list of children.

When the requested item's ID cannot be resolved, the present code warns about it and then also says that no item is inserted in that slot, which is misleading, because an entry does exist. The new code gives only the warning. In the same way, a missing item in row 2 slot 1 no longer produces a warning when someone asks about slot 3. The warning wording itself stays as it is, so a search for that text still finds it.

The bonus path has the same shape on a smaller scale. GetActiveBonus checks the event, GetActiveBonuses checks it again, and the caller then guards against a null or empty list before looping by hand. Without the inner check, GetActiveBonuses always returns the list it creates, so the guard has nothing left to catch. List.Find gives the first match, or null if there is none, which covers both the empty list and the loop.

For an example, suppose the flat list holds bonuses with Row 1, 2 and 2, in that order. Asking for row 2 gives the second element today and the second element through Find; asking for row 3 gives null both ways. I considered comparing the child key with the requested row and building only that row's bonuses. That would rest on every bonus carrying the Row it was built with, which is probably so but would need checking in RowBonuses, and the comparison on x.Row needs no such assumption.

Each public method keeps its own event check at the top, so an unavailable event still yields null before any entity is read. I leave those checks calling IsEventAvailable directly, since they already express the right condition. The private helpers now rely on their callers having checked. That is reasonable for private methods with a single entry point each, and it leaves one obvious place per lookup where availability is decided.

Callers need no change. The hero profile takes the result of GetItemEquippedInSlot, the modifiers panel calls GetActiveBonus with a one-based row, and a helper hands out the profile only when IsValid is true; all three signatures stay. The one thing the removed child walk could have contributed is an exception if Entity ever gave back a null child collection. An availability property should not depend on that, and the walk never influenced the boolean.

Tests should pin the results rather than the internals. For items I would cover a filled slot, an empty slot in a populated row, the same slot number in a different row, a duplicate slot where the later entry wins, and a duplicate whose later item cannot be resolved, which must give null. For bonuses, the first of two matches and a row without a match are enough. With the event unavailable, both lookups should give null and IsValid should be false.

@@ -35,12 +35,7 @@
         {
             get
             {
-                if (!GameMaster.World.BattleEvent.IsEventAvailable())
-                {
-                    return false;
-                }
-                int childrenCount = Entity.GetMyChildren(entity => 0).Count;
-                return childrenCount >= 0;
+                return GameMaster.World.BattleEvent.IsEventAvailable();
             }
         }
 
@@ -56,52 +51,11 @@
         }
 
         /// <summary>
-        /// Returns a map of slot number to GearItem for one row. It returns null when the profile
-        /// is invalid or no inserted items exist. Items that the hero's profile items no longer
-        /// hold are skipped, so the map can have fewer entries than the row has slots.
+        /// Returns the ID of the item inserted in one slot of a row, or null when no inserted entry
+        /// matches. If two entries share the slot, the later one wins.
         /// </summary>
-        private Dictionary<int, GearItem> GetInsertedItemsInRow(int row)
+        private long? FindInsertedItemId(int row, int slotNumber)
         {
-            if (!IsValid)
-            {
-                return null;
-            }
-
-            var rowItemsIds = GetInsertedItemsInRowInternal(row);
-            if (rowItemsIds == null)
-            {
-                GLog.Info("Inserted items are null");
-                return null;
-            }
-
-            var rowItems = new Dictionary<int, GearItem>();
-            foreach (var i in rowItemsIds)
-            {
-                var item = GameMaster.World.HeroProfileItems.GetItem(i.Value, _ownerHeroId);
-                if (item == null)
-                {
-                    GLog.Warning("Can't find item inserted in hero event multipliers profile in hero profile items");
-                    continue;
-                }
-                rowItems.Add(i.Key, item);
-            }
-
-            return rowItems;
-        }
-
-
-        /// <summary>
-        /// Returns a map of slot number to item ID for one row. It returns null when there are no
-        /// inserted entries at all, and an empty map when entries exist but none is in this row. If
-        /// two entries share a slot in the row, the later one overwrites the earlier.
-        /// </summary>
-        private Dictionary<int, long> GetInsertedItemsInRowInternal(int row)
-        {
-            if (!IsValid)
-            {
-                return null;
-            }
-
             if (!_insertedItemsEntity.IsValid || _insertedItemsEntity.ChildrenCount() <= 0)
             {
                 GLog.Info("Inserted items is not valid or children count == 0");
@@ -114,27 +68,22 @@
                 GLog.Info("items == null or count == 0");
                 return null;
             }
-            var rowList = new Dictionary<int, long>();
+            long? itemId = null;
             for (int i = 0, count = items.Count; i < count; i++)
             {
                 var item = items[i];
-                if (item.RowId != row)
+                if (item.RowId != row || item.SlotNumber != slotNumber)
                 {
                     continue;
                 }
 
-                rowList[item.SlotNumber] = item.ItemId;
+                itemId = item.ItemId;
             }
-            return rowList;
+            return itemId;
         }
 
         private List<BattleEventActiveBonus> GetActiveBonuses()
         {
-            if (!GameMaster.World.BattleEvent.IsEventAvailable())
-            {
-                return null;
-            }
-
             List<BattleEventActiveBonus> rowList = new List<BattleEventActiveBonus>();
             // The callback's return value is discarded. Each child key is a row number, and each
             // child's bonuses are appended to one flat list.
@@ -166,22 +115,9 @@
                 return null;
             }
 
-            List<BattleEventActiveBonus> activeBonus = GetActiveBonuses();
-            if (activeBonus == null || activeBonus.Count == 0)
-            {
-                return null;
-            }
-
-            // Returns the first bonus whose Row matches. Any later bonuses for the same row are
-            // ignored.
-            foreach (var x in activeBonus)
-            {
-                if (x.Row == row)
-                {
-                    return x;
-                }
-            }
-            return null;
+            // Find gives the first bonus whose Row matches, or null when there is none. Any later
+            // bonuses for the same row are ignored.
+            return GetActiveBonuses().Find(x => x.Row == row);
         }
 
         public GearItem GetItemEquippedInSlot(int row, int sloNo)
@@ -190,19 +126,19 @@
             {
                 return null;
             }
-            var rowItems = GetInsertedItemsInRow(row);
+            long? itemId = FindInsertedItemId(row, sloNo);
 
-            if (rowItems == null)
+            if (itemId == null)
             {
-                GLog.Info("There are no items inserted for this player");
+                GLog.Info($"There is no item inserted in multiplier slot for that number: {sloNo}");
                 return null;
             }
-            GearItem foundItem;
-            // When the slot is empty, TryGetValue leaves foundItem null, so the method returns
-            // null after logging.
-            if (!rowItems.TryGetValue(sloNo, out foundItem))
+            GearItem foundItem = GameMaster.World.HeroProfileItems.GetItem(itemId.Value, _ownerHeroId);
+            // The hero's profile items may no longer hold the inserted item. The method then
+            // returns null after logging.
+            if (foundItem == null)
             {
-                GLog.Info($"There is no item inserted in multiplier slot for that number: {sloNo}");
+                GLog.Warning("Can't find item inserted in hero event multipliers profile in hero profile items");
             }
             return foundItem;
         }
